The location selector gives no live account of how much is selected. A host can learn that something changed, but it has to work out the number itself, and AllChecked is only brought up to date when visibility changes. An empty set is easy to overlook.

Let hosts bind one way to SelectedCount and SelectionSummary on the control. The summary should read "No locations selected", "3 of 5 locations selected" or "All locations selected (5)", and be empty when there is no set. Both should follow every replacement of the set, including one made by the host, and be recounted on each visibility change. Existing events and AllChecked stay as they are.

The control edits a set that is its own DataContext. What it offers a host today is that set, the AllChecked flag and the ValueChanged event. None of these says how many locations are chosen. ValueChanged carries a bare EventArgs, so a host that wants to show "3 of 5" next to the selector has to subscribe, read the set, find the project's locations and do the counting and wording itself.

AllChecked cannot fill that role. Its comment says that only the visibility handler assigns and announces it, so it describes the moment the control was last shown. Take a project with five locations and a set of three. On showing, AllChecked is false. If the user then picks the other two, the handlers leave AllChecked at false, although the set now holds everything. Even when it is fresh, a bool cannot tell an empty set from one with four of five, and the empty one is the case a user most needs to notice.

I could make AllChecked follow the selection instead, but I leave it alone. The all-locations box is probably bound to it, and the list box may well be enabled or disabled by that box. Turning the flag on in the middle of a hand selection could then lock the list under the user's cursor. Separate read-only values carry the information without pushing anything back into the controls that do the editing.

So I add two properties, SelectedCount and SelectionSummary. The number serves a host that wants to enable a button only when something is chosen, and the text serves one that wants a label or a header. Both have private setters, because the set remains the only thing to edit. That does mean a binding has to be one way, which is already the default for a TextBlock's text, and I say so in the property's comment.

The main question is when to recount. Calling a refresh from the list box and check box handlers would cover the user's own actions, but it would miss a host that hands the control another set while it is on screen. The LocationSet setter simply assigns DataContext, so every replacement, from inside or outside, passes through DataContextChanged. Subscribing to that event once in the constructor covers them all. It also fires during the assignment, so a handler that replaces the set and then raises ValueChanged finds the new count already in place.

One gap remains: a set whose contents are altered in place, or a project that gains or loses a location, does not change the DataContext. The visibility handler already runs on every show and hide, so I recount there as well, just before ValueChanged. Placing the call after both branches means one line serves showing, hiding and the case without a set. A change made in place while the control stays visible is still not seen until the next replacement of the set or visibility change, and I accept that.

For the count itself I walk the project's locations and ask the set whether it contains each one, which is the same test the visibility handler uses to set IsSelected. Taking the set's own Count would be shorter, but a set that still holds a location the project has dropped could then report six of five. Counting by membership keeps the text in agreement with the flags. It is a small loop over the project's locations, and nothing suggests that list is long enough for the cost to matter.

With five project locations and a set of three of them, a host has no count or text to bind to under the present lines. Under the new ones SelectedCount is 3 and SelectionSummary is "3 of 5 locations selected". When the box for all locations is ticked, the set is replaced, the context change triggers a recount, and the values become 5 and "All locations selected (5)". Clearing the list to an empty set gives 0 and "No locations selected".

The wording needs some care at the ends. I test for zero first, so a project without any locations reads "No locations selected" and does not claim that all of none are chosen. Putting the number in brackets after "All locations selected" avoids an awkward "All 1 locations" in a project with a single location. With no set at all the text is empty and the count is 0, so a host can tell a missing set from an empty one by the text.

DataContextChanged can also fire at moments when the present handlers do not run. The control may inherit some unrelated object from its parent before its own set arrives; the as cast then yields null, and the summary simply stays empty. A set might also arrive before a project is current, so the refresh checks Project.Current before reading the locations. Finally, no binding may be listening yet, and I do not want to rely on how RaiseFromUI treats a missing handler, so I only call it when PropertyChanged has a subscriber.

I announce only when the text differs from the last one. That is enough for both properties, because every non-empty text fixes the count and the empty text always goes with 0. The new handler does not raise ValueChanged: a host that assigns a set has no need to be told that it did so, and raising it there would also double the event whenever the control replaces its own set. The header comment says that each handler ends by raising ValueChanged, which would no longer hold, so I narrow that sentence to the three handlers it describes.

A test should give the control sets of none, some and all of a known project's locations and check the count and the exact text each time. It should replace the DataContext from outside and expect one PropertyChanged for each of the two names and no ValueChanged. Assigning a different set of the same size should announce nothing, and a null context should bring back the empty text and 0. A set holding a location foreign to the project is worth a case too, since that is where counting by membership differs from the set's own Count.

@@ -2,8 +2,10 @@
  * Edits a LocationSet that serves as the control's DataContext by syncing each project location's
  * IsSelected flag with set membership. Showing the control pushes the current set into those flags
  * and into AllChecked. Changing the list box selection rebuilds the set from the selected items.
- * Checking the all-locations box replaces the set with every project location. Each handler ends
- * by raising ValueChanged.
+ * Checking the all-locations box replaces the set with every project location. Each of these three
+ * handlers ends by raising ValueChanged. SelectedCount and SelectionSummary tell a host how much of
+ * the project is selected. They are refreshed whenever the DataContext is replaced and on every
+ * visibility change.
  */
 using Insight;
 using Insight.Optimization;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// The set is the DataContext itself, so replacing it also changes what the control's
-        /// bindings read.
+        /// bindings read, and refreshes SelectedCount and SelectionSummary.
         /// </summary>
         public LocationSet LocationSet { get { return this.DataContext as LocationSet; } set { this.DataContext = value; } }
 
@@ -36,6 +38,17 @@
         /// </summary>
         public bool AllChecked { get; set; } = false;
 
+        /// <summary>
+        /// Number of project locations that belong to the current set, 0 when there is no set.
+        /// </summary>
+        public int SelectedCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Text a host can show next to the control, for example "3 of 5 locations selected". It is
+        /// empty when there is no set. Bindings to it must be one way.
+        /// </summary>
+        public string SelectionSummary { get; private set; } = string.Empty;
+
         #endregion Properties
 
         #region Constructors
@@ -43,6 +56,10 @@
         public LocationSetSelector()
         {
             InitializeComponent();
+
+            // Every replacement of the set goes through the DataContext, whether it is made by
+            // this control or by its host.
+            DataContextChanged += locationSelectorUC_DataContextChanged;
         }
 
         #endregion Constructors
@@ -74,6 +91,9 @@
                 // On hiding, the flags are resynced without raising notifications.
                 foreach (Location loc in Project.Current.Locations) loc.IsSelected = LocationSet.Contains(loc);
             }
+
+            // The set or the project's locations may have been altered in place since the last count.
+            RefreshSelectionSummary();
 
             // Raised on every visibility change, even when there is no set.
             ValueChanged?.Invoke(this, new EventArgs());
@@ -115,5 +135,60 @@
 
             ValueChanged?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Does not raise ValueChanged. The handlers that replace the set do so themselves.
+        /// </summary>
+        private void locationSelectorUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Recounts the project locations in the set and announces the result when it differs.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            int selected = 0;
+            string summary = string.Empty;
+
+            // The DataContext can be assigned before there is a current project.
+            if (LocationSet != null && Project.Current != null)
+            {
+                foreach (Location loc in Project.Current.Locations)
+                {
+                    if (LocationSet.Contains(loc))
+                        selected++;
+                }
+
+                summary = DescribeSelection(selected, Project.Current.Locations.Count);
+            }
+
+            // The count cannot change without the text changing too.
+            if (summary == SelectionSummary)
+                return;
+
+            SelectedCount = selected;
+            SelectionSummary = summary;
+
+            // The DataContext can also be assigned before any binding listens.
+            if (PropertyChanged != null)
+            {
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedCount");
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectionSummary");
+            }
+        }
+
+        private static string DescribeSelection(int selected, int total)
+        {
+            // Checked first, so that a project without locations does not read as all selected.
+            if (selected == 0)
+                return "No locations selected";
+
+            if (selected == total)
+                return "All locations selected (" + total + ")";
+
+            return selected + " of " + total + " locations selected";
+        }
     }
 }
